When staff save a gym's appointment rules, the page only answers that the configuration was saved. Nothing tells them which of the four values were different from what was stored, so a mistyped figure, or one that replaces a colleague's recent adjustment, goes by unnoticed even though these numbers decide when a user's entry is blocked. After a successful save, the message should also name each value that changed, with its previous and new figure, or say that none changed. The current confirmation sentence, the validation and what gets stored should stay as they are.

Today btn_Guardar_Click ends by calling Mostrar_Mensaje with one fixed sentence, "Su configuración se ha guardado éxitosamente.", and a 1. That text is the same whether the user altered all four numbers, one of them, or none. The information for a better answer is already at hand: the handler holds the stored configuration in cfg before it assigns the typed numbers onto it. Once those assignments run, the old figures are gone from the object, and by the time the message is built nothing is left to compare with.

So the previous values have to be captured between the point where cfg is settled, including the null case that substitutes a fresh object, and the first assignment. I take them as an array of strings, not as a second reference to cfg. A second reference would point at the same object and show the new numbers on both sides of the comparison. Strings also spare me from relying on whether these properties are nullable, since calling ToString works either way and I want text for the message in any case.

I considered comparing the text boxes with the stored figures directly. That would make formatting count as a change: a typed "030" is not the same text as "30", yet Convert.ToInt32 turns both into 30. Reading both sides from cfg through one helper means that both have gone through the same conversion and the same formatting. Another option is to remember what the page displayed when it was first opened, but that answers a different question. What matters is what this save replaces, and the record read inside the handler is the closest thing to that.

Take a gym with 20 days for non-risk, 10 for risk, 5 entries and 15 days stored. If the user changes only the first to 30, the page now says just "Su configuración se ha guardado éxitosamente." With the change, the same sentence is followed by " Cambios: días entre citas (no riesgo) de 20 a 30." If they also raise the entries from 5 to 8, the list continues with ", entradas sin cita de 5 a 8" before the final full stop. If they press save without touching anything, the sentence is followed by " No hubo cambios en los valores."

Missing values need a rule. A fresh object, or a record where one of the columns is empty, may give an empty string, so the helper passes each value through IsNull with "0" as the fallback. A first save of 30 is then described as going from 0 to 30, and saving 0 over an empty column counts as no change. I accept that, because a blank before the word "a" would read like a fault. It should still be checked that IsNull treats an empty string as missing and not only a null reference.

The description is built after cfgBll.Update returns. If Update throws, the handler never reaches the message, so the page does not announce changes that were not stored. The conf_modificado flag is still set on every save, including one that alters nothing. It is probably read by something outside this page, and making it depend on the comparison would be a separate decision about behaviour, not about what the user is told.

The extra text consists only of fixed labels and figures read from cfg, never the raw contents of a text box, and it has no quotes or angle brackets. That matters because Mostrar_Mensaje probably wraps its argument in markup. The labels sit in the same order as the values, and that pairing is the one thing a later editor could break, so a comment on the helpers states the order.

A test should pin down four cases: one value changed, several changed in the fixed order, none changed, and a gym without a record. It should also assert that the original sentence still opens the message, and that a number typed with a leading zero but equal to the stored one is not reported. The comment at the top of the class describes the save, so it gains a sentence about the new message.

@@ -5,7 +5,8 @@
  * Page_PreInit applies that session's theme, and Page_Load fills the four text boxes from the
  * stored configuration on the first request only. btn_Guardar_Click runs validar, then reads the
  * same record, overwrites those four values and writes it back through
- * ConfiguracionIngresoBll.Update.
+ * ConfiguracionIngresoBll.Update. The success message then names each value that changed, with
+ * its previous and new figure.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -66,6 +67,9 @@
             if (cfg == null)
                 cfg = new gim_configuracion_ingreso();
 
+            // Captured as text before the assignments below overwrite the stored values in cfg.
+            string[] valoresAnteriores = obtenerValores(cfg);
+
             // The flag is set on every save, whether or not any of the four values changed.
             cfg.conf_modificado = true;
             cfg.cdgimnasio = objSession.cdgimnasio;
@@ -74,7 +78,46 @@
             cfg.intentradas_sincita_bloqueoing = Convert.ToInt32(txt_EntradasSinCita.Text);
             cfg.intdiassincita_bloqueoing = Convert.ToInt32(txt_DiasSinCita.Text);
             cfgBll.Update(cfg, objSession.cdgimnasio);
-            lblMensaje.Text = obj_Funciones.Mostrar_Mensaje("Su configuración se ha guardado éxitosamente.", 1);
+            string resumen = describirCambios(valoresAnteriores, obtenerValores(cfg));
+            lblMensaje.Text = obj_Funciones.Mostrar_Mensaje("Su configuración se ha guardado éxitosamente." + resumen, 1);
+        }
+
+        /// <summary>
+        /// Returns the four values this page edits as text, in this order: non-risk days, risk days,
+        /// entries, then days. A value with nothing stored is given as "0".
+        /// </summary>
+        private string[] obtenerValores(gim_configuracion_ingreso cfg)
+        {
+            Funciones obj_Funciones = new Funciones();
+            return new string[]
+            {
+                obj_Funciones.IsNull(cfg.intDiasEntreCitaNoRiesgo.ToString(), "0"),
+                obj_Funciones.IsNull(cfg.intDiasEntreCitaRiesgo.ToString(), "0"),
+                obj_Funciones.IsNull(cfg.intentradas_sincita_bloqueoing.ToString(), "0"),
+                obj_Funciones.IsNull(cfg.intdiassincita_bloqueoing.ToString(), "0")
+            };
+        }
+
+        /// <summary>
+        /// Builds the text that follows the success message. Both arrays come from obtenerValores,
+        /// and the names below must keep that same order.
+        /// </summary>
+        private string describirCambios(string[] anteriores, string[] nuevos)
+        {
+            string[] nombres = { "días entre citas (no riesgo)", "días entre citas (riesgo)", "entradas sin cita", "días sin cita" };
+            string cambios = "";
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (anteriores[i] == nuevos[i])
+                    continue;
+                if (cambios.Length > 0)
+                    cambios += ", ";
+                cambios += nombres[i] + " de " + anteriores[i] + " a " + nuevos[i];
+            }
+
+            if (cambios.Length == 0)
+                return " No hubo cambios en los valores.";
+            return " Cambios: " + cambios + ".";
         }
 
         private void cargarConfiguracion()
